The overlap check on component effective dates mishandles a row whose EffEndDate is the same as, or earlier than, its EffBegDate. Such a row is never in effect, yet it can be reported as overlapping a normal row. When both start on the same day, the answer even depends on which of the two is being checked, so row order decides whether a BOM passes. Rows with no effective period should never count as overlapping, neither on a field change nor in the on-demand check of all pairs. Rows with a real period must get the same answers as today.

The overlap condition has two clauses. A row conflicts with the checked component when it starts before effBegDate and ends after it, or when it starts on or after effBegDate and before effEndDate. Touching ranges are accepted: the comment there gives the case of a row starting on the day the other ends. So an end date is treated as a boundary that the row does not cover.

Under that reading, a row whose EffEndDate equals its EffBegDate covers nothing, and one whose end is earlier covers nothing either. The condition never considers this. The second clause looks only at where the other row starts and ignores its EffEndDate, and the first clause never looks at effEndDate. Each silently assumes that the range it only half reads has some length.

Take two rows that agree on ComponentId, OpSeq and FVFlag, one from day 10 to day 10 and one from day 10 to day 20. If the longer row is the checked one, the second clause asks whether 10 is at or after 10 and before 20, which holds, so a conflict is reported. If the empty row is the checked one, the first clause fails because 10 is not before 10, and the second fails because 10 is not before an end of 10. Nothing is reported for the very same pair.

That matters most in CheckComponentEffDateOverlap, which compares each row only with the rows after it. The pair is visited once, in one direction, so the order of the rows decides the outcome. The situation is also a plausible one: closing a component on the day it began and starting its replacement that same day probably produces exactly these dates.

With unequal starts the two directions already agree, but the answer is still wrong for an empty row. A row from day 15 to day 15 against one from day 10 to day 20 counts as a conflict both ways, although it is never in effect beside the other. A backwards row from day 15 to day 5 is treated alike. Its dates may well be a mistake, but an overlap message about two ranges points the user at the wrong problem.

I could go the other way and make equal start dates always conflict, which would also make the check symmetric. I decide against it because it would refuse the close-and-replace case in both directions and contradict the rule that an end date is not covered. I could also have the check refuse a backwards range outright, but that is a validation of a single row, not a comparison of two, and it needs its own message. Whether the row itself already refuses such dates still has to be checked; if it does not, that belongs in separate work, because this check will no longer stop such a row by accident.

The natural place for the rule is the test that decides whether a row takes part at all. Today that test is written twice, once for obj before the loop and once for bodyComponent inside it, with the same five IsPropertyNull calls each time. If I put the period test into only one of them, the asymmetry comes back in another form. So I move the whole question into one private helper, __CanCompareEffDate, and ask it for both rows. It tests for nulls first, so the dates are read only when they are present, and then requires EffBegDate to be strictly before EffEndDate.

Once both rows are known to have a real period, the two clauses reduce to one statement: each row starts before the other ends. I write the condition that way because it reads the same from either side, which is the property that was missing. For real periods it is equivalent. If the other row starts earlier and ends after effBegDate, it also starts before effEndDate; if it starts at or after effBegDate and before effEndDate, its own end is necessarily after effBegDate.

With the new condition, day 10 to 20 against day 15 to 30 compares 15 with 20 and 10 with 30, both hold, and the conflict is reported as before. Day 10 to 20 against day 20 to 30 stops at 20 not being before 20, so touching rows still pass. For the day 10 to 10 row, the helper answers no: as the checked row it ends the check before the loop, and as the other row it is passed over while the loop goes on to the rest.

Skipping an empty row does not hide a later conflict. The handler for effective dates runs the overlap check on each date change it receives, so when a later change gives the row a real period, it is compared then. This also helps when someone moves a range by setting the begin date first and the range is backwards for a moment. The comment on that handler should say so, because otherwise the pass looks like an oversight.

Callers need no change. The enumerator's constructor takes a ComponentCollection, and the batch process passes one to a filtering method; neither depends on anything I touch, since the helper is private and no existing signature moves. What a caller can notice is only that pairs involving an empty or backwards row stop raising the overlap error.

Tests should pin the pair of day 10 to 10 and day 10 to 20 in both row orders through CheckComponentEffDateOverlap, expecting no error either way. They should do the same for day 15 to 15 and day 15 to 5 against day 10 to 20. Beside those I want real overlaps in both orders, two identical real ranges, and touching ranges, so that the shorter condition is shown to keep its answers. One more case should place an empty row between two rows that truly overlap, to prove that the loop continues past it.

@@ -6,6 +6,8 @@
  * runs the overlap check, then returns new event args naming the change, or null. Most of these
  * args carry the row under "ComponentObject" together with the old value.
  * CheckComponentEffDateOverlap runs the same date test over every pair of rows on demand.
+ * A row whose EffEndDate is not later than its EffBegDate is never in effect, so the date test
+ * never reports it as overlapping another row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,8 @@
             {
                 return;
             }
-            //如果要比较的字段只有任何一个为NULL,则不检查.
-            //EffBegDate, EffEndDate和FVFlag只有带出了默认值才可以比较.
-            if (obj.IsPropertyNull("ComponentId")
-                || obj.IsPropertyNull("OpSeq")
-                || obj.IsPropertyNull("EffBegDate")
-                || obj.IsPropertyNull("EffEndDate")
-                || obj.IsPropertyNull("FVFlag"))
+            //如果要比较的字段有任何一个为NULL,或者该行没有有效期间,则不检查.
+            if (!this.__CanCompareEffDate(obj))
             {
                 return;
             }
@@ -161,12 +158,8 @@
             {
                 Component bodyComponent = this[i];
 
-                //如果比较的字段只有任何一个为NULL,则不检查.
-                if (bodyComponent.IsPropertyNull("ComponentId")
-                    || bodyComponent.IsPropertyNull("OpSeq")
-                    || bodyComponent.IsPropertyNull("EffBegDate")
-                    || bodyComponent.IsPropertyNull("EffEndDate")
-                    || bodyComponent.IsPropertyNull("FVFlag"))
+                //对集合中的行使用相同的判断,保证两行互换后结果一致.
+                if (!this.__CanCompareEffDate(bodyComponent))
                 {
                     continue;
                 }
@@ -178,16 +171,13 @@
                     && opSeq == bodyComponent.OpSeq
                     && fvFlag == bodyComponent.FVFlag)
                 {
-                    // A row overlaps when it starts before effBegDate and ends after it, or starts
-                    // on or after effBegDate and before effEndDate. Example with obj from day 10
-                    // to day 20: a row from day 5 to day 12 matches the first clause, and a row
-                    // from day 15 to day 30 matches the second. A row from day 20 to day 30
-                    // matches neither, because its start equals effEndDate, and a row from day 1
-                    // ending on day 10 matches neither either.
-                    if ((bodyComponent.EffBegDate.CompareTo(effBegDate) < 0
-                    && bodyComponent.EffEndDate.CompareTo(effBegDate) > 0)
-                    || (bodyComponent.EffBegDate.CompareTo(effBegDate) >= 0
-                    && bodyComponent.EffBegDate.CompareTo(effEndDate) < 0))
+                    // Both rows have a real period here, so they overlap exactly when each one
+                    // starts before the other ends. Example with obj from day 10 to day 20: a row
+                    // from day 5 to day 12 and a row from day 15 to day 30 both overlap it. A row
+                    // from day 20 to day 30 and a row from day 1 to day 10 only touch it, which is
+                    // allowed.
+                    if (bodyComponent.EffBegDate.CompareTo(effEndDate) < 0
+                        && effBegDate.CompareTo(bodyComponent.EffEndDate) < 0)
                     {
                         // The message resource gets obj's range first and the conflicting row's
                         // range second.
@@ -207,6 +197,31 @@
         { this.__CheckComponentEffDate(obj, 0); }
 
         /// <summary>
+        /// Tells whether a row can take part in the overlap check. All compared fields must be
+        /// filled, and the row must be in effect for some time. The check asks this for both rows
+        /// of a pair, so the answer does not depend on which of them is being checked.
+        /// </summary>
+        /// <param name="row">要判断的子项行</param>
+        /// <returns>可以比较时为true</returns>
+        private bool __CanCompareEffDate(Component row)
+        {
+            //EffBegDate, EffEndDate和FVFlag只有带出了默认值才可以比较.
+            if (row.IsPropertyNull("ComponentId")
+                || row.IsPropertyNull("OpSeq")
+                || row.IsPropertyNull("EffBegDate")
+                || row.IsPropertyNull("EffEndDate")
+                || row.IsPropertyNull("FVFlag"))
+            {
+                return false;
+            }
+
+            // EffEndDate itself is not covered by the row, so a row that ends on or before its
+            // EffBegDate has no period. Example: a row from day 10 to day 10 is closed on the day
+            // it begins and leaves that day free for a row from day 10 to day 20.
+            return row.EffBegDate.CompareTo(row.EffEndDate) < 0;
+        }
+
+        /// <summary>
         /// An OpSeq change only needs the overlap check, and no event args are returned.
         /// </summary>
         protected ItemChangeEventArgs __CheckElement_Factor_OpSeq(BusinessRowItem item, ItemChangeEventArgs args) 
@@ -229,7 +244,9 @@
         }
 
         /// <summary>
-        /// Both date changes are checked for overlap. NewData["ChangedItem"] must be present
+        /// Both date changes are checked for overlap. A row left without a period by the change
+        /// passes, and is compared once a later date change gives it one.
+        /// NewData["ChangedItem"] must be present
         /// because it is read with ToString. Only an EffBegDate change is returned as
         /// "ComponentEffDate" args carrying the old EffBegDate; any other value returns null.
         /// </summary>
@@ -328,6 +345,8 @@
         {
             // Each row is compared only with the rows after it, so each pair is checked once: with
             // 3 rows the pairs are (0,1), (0,2) and (1,2). With 0 or 1 rows the loop does not run.
+            // One direction is enough, because the date test gives the same answer when the two
+            // rows of a pair are swapped.
             int dataRows = this.Count;
             for (int i = 0; i < (dataRows - 1); i++)
             {
